When the text editor control does not accept the event connection, the wrapper swallows the failure in CreateSink. The host then simply never receives OnKeyDown, OnLocked or any other event, and there is no way to tell that events are dead or why. After the control is released, the wrapper also keeps holding the old connection.

The host should be able to ask whether the editor's events are currently connected. When connecting failed, it should be able to get the exception that caused it, so it can warn or log instead of silently waiting for events that will never come.

Today CreateSink builds an AxTextEditorEventMulticaster and then constructs an AxHost.ConnectionPointCookie against ocx for the DITextEditorEvents interface. The whole thing sits inside a try whose catch (Exception) is empty. If the cookie constructor throws, nothing outside the class learns about it. That happens when ocx is null because AttachInterfaces could not cast, or when the control has no such connection point. The eighteen public events stay subscribable but will never fire, because the only path into the RaiseOn methods is the multicaster, and the multicaster is never advised.

For a host form this is awkward. The designer creates the AxTextEditor and wires handlers, and the form has no way to distinguish "the user has not pressed a key yet" from "keyboard events can never arrive". The Locked property at least reports a null ocx loudly, through InvalidActiveXStateException. The event side has no equivalent signal at all.

The second gap is in DetachSink. It calls cookie.Disconnect() and swallows any exception, but it never clears the field. After the control is released, cookie still refers to a disconnected cookie. So the field cannot serve as a "connected" flag, even internally.

What I want is two read-only facts exposed to the host. The first is whether the event sink is currently advised. The second is the exception that stopped the last attempt to advise it, or null if that attempt succeeded. I will call them IsEventSinkConnected and EventSinkError.

The connected flag can rest directly on the cookie field, provided the field's lifetime matches reality. CreateSink sets it only when the constructor returns. To close the other end, DetachSink clears it in a finally, whether or not Disconnect threw. I keep the call itself unchanged, so a null cookie still raises a null reference that the existing catch absorbs, as the field's comment says. Only the clearing is new.

The error needs a new private field, eventSinkError. CreateSink resets it to null at the start of its try and stores the caught exception in the catch. The catch still does not rethrow, so AxHost's creation path behaves exactly as before. Only the information is kept. Resetting at the start means a later successful connection, for example after the control is recreated, does not leave a stale error behind.

I considered rethrowing from CreateSink, or turning the failure into an event. Rethrowing would change what happens during control creation for every existing host, including the form that builds a textEditor in its designer code. That form would start failing where it works today. An event raised from CreateSink would fire during AxHost's own creation sequence, probably before the form has finished wiring handlers, so it would mostly be missed. A pollable pair of properties avoids both problems: the host checks them whenever it likes, typically after the form has loaded.

Both properties get Browsable(false) and DesignerSerializationVisibility.Hidden. They are runtime state, and the designer must neither show them nor try to serialize them into generated code, the same concern the Hidden attribute already addresses for Locked. Neither property touches ocx, so unlike Locked they do not throw before the control exists. They just report false and null.

Take an example where the registered control lacks the DITextEditorEvents connection point. Under the present lines, CreateSink's cookie constructor throws, the catch discards the exception, and cookie stays null. A host pressing keys sees no OnKeyDown and has nothing to inspect. Under the new lines the same sequence leaves IsEventSinkConnected false, and EventSinkError holds exactly the exception object the cookie constructor threw. A host can show its message. When the control is instead registered correctly, the constructor returns, the multicaster is advised, IsEventSinkConnected is true and EventSinkError is null. After the control is released, DetachSink disconnects and then sets cookie to null, so IsEventSinkConnected goes back to false. Today the field would still hold the old cookie.

There are edge cases in the ordering. If AttachInterfaces fails its cast, ocx stays null. CreateSink then still runs, the cookie constructor throws on the null source, and that exception lands in EventSinkError. So a failed cast now becomes visible through the event side as well as through Locked, and I will say so in AttachInterfaces' comment. If DetachSink runs after a failed CreateSink, cookie is null and the null reference from Disconnect is absorbed as before. The finally sets null again, which is harmless, and EventSinkError keeps the original failure, which is still the right answer to "why are there no events". If Disconnect itself throws on a real cookie, the finally still clears the field. That is correct, because the control is being released either way.

Several comments become false and need mending. The file header describes CreateSink and DetachSink and should mention the new status. The cookie field's summary says it is "set only by CreateSink", which stops being true once DetachSink clears it. The CreateSink and DetachSink summaries should describe the recorded error and the clearing. AttachInterfaces' note about how a failed cast shows up gets the extra consequence. Nothing about Locked, the event declarations or any RaiseOn method changes. The multicaster keeps calling the same internal methods with the same arguments, and the designer code that constructs the control is untouched.

A test should pin down four things. Before the control is created, IsEventSinkConnected is false and EventSinkError is null, and neither throws. With the control created and registered, the flag is true and the error null. After disposal, the flag is false. When creation happens against a control that refuses the advise, which is easiest to arrange with a class id whose object lacks the connection point, the flag is false and EventSinkError is not null.

@@ -2,7 +2,9 @@
  * Hosts the text editor ActiveX control through AxHost using the same lifecycle as the image
  * viewer host. AttachInterfaces stores the control as ITextEditor in ocx, CreateSink advises an
  * AxTextEditorEventMulticaster on the DITextEditorEvents connection point and keeps the cookie,
- * and DetachSink disconnects through that cookie. Locked reads and writes the control's property
+ * and DetachSink disconnects through that cookie and forgets it. IsEventSinkConnected reports
+ * whether that advise is in place, and EventSinkError keeps the exception that stopped the last
+ * attempt to make it. Locked reads and writes the control's property
  * and throws InvalidActiveXStateException while ocx is null. Each event is raised through an
  * internal RaiseOn method that skips the call when there are no subscribers and otherwise passes
  * the sender and argument on unchanged.
@@ -31,10 +33,15 @@
         FineReaderVisualComponents.ITextEditor ocx = null;
         private AxTextEditorEventMulticaster eventMulticaster;
         /// <summary>
-        /// Set only by CreateSink. It is still null if creating the cookie threw, and in that case
-        /// the catch in DetachSink absorbs the resulting null reference.
+        /// Set by CreateSink and cleared again by DetachSink. It is still null if creating the cookie
+        /// threw, and in that case the catch in DetachSink absorbs the resulting null reference.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// The exception that stopped the last CreateSink from advising the event sink, or null when
+        /// that call succeeded or has not run yet.
+        /// </summary>
+        private Exception eventSinkError;
         
         /// <summary>
         /// The class id string here is the one AxHost creates the control from, and it is the same
@@ -72,6 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// True while the DITextEditorEvents sink is advised on the control, so that the events below
+        /// can be raised. False before the control is created, after it is released, and when
+        /// connecting failed; in the last case EventSinkError says why.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get
+            {
+                return cookie != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception thrown while connecting the event sink, kept because CreateSink does not
+        /// rethrow it. Null when the last connection attempt succeeded or none has been made.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkError
+        {
+            get
+            {
+                return eventSinkError;
+            }
+        }
+
         public event DITextEditorEvents_OnKeyDownEventHandler OnKeyDown;
 
         public event DITextEditorEvents_OnKeyUpEventHandler OnKeyUp;
@@ -115,38 +151,47 @@
         /// <summary>
         /// Needs ocx, so it relies on AxHost calling AttachInterfaces before it. If the control
         /// lacks the DITextEditorEvents connection point, or ocx is null, the cookie constructor
-        /// throws and the catch leaves the sink unconnected.
+        /// throws and the catch leaves the sink unconnected, keeping the exception in
+        /// eventSinkError instead of rethrowing it.
         /// </summary>
         protected override void CreateSink()
         {
             try
             {
+                eventSinkError = null;
                 eventMulticaster = new AxTextEditorEventMulticaster(this);
                 cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(FineReaderVisualComponents.DITextEditorEvents));
             }
+            catch (Exception ex)
+            {
+                eventSinkError = ex;
+            }
+        }
+        
+        /// <summary>
+        /// Disconnects the advise made in CreateSink. All exceptions are caught, so releasing the
+        /// control proceeds even when no connection was made, and the cookie is cleared either way
+        /// so that IsEventSinkConnected reports false afterwards.
+        /// </summary>
+        protected override void DetachSink()
+        {
+            try
+            {
+                cookie.Disconnect();
+            }
             catch (Exception)
             {
             }
-        }
-        
-        /// <summary>
-        /// Disconnects the advise made in CreateSink. All exceptions are caught, so releasing the
-        /// control proceeds even when no connection was made.
-        /// </summary>
-        protected override void DetachSink()
-        {
-            try
-            {
-                cookie.Disconnect();
-            }
-            catch (Exception)
-            {
+            finally
+            {
+                cookie = null;
             }
         }
         
         /// <summary>
         /// Casts the created control to ITextEditor. An InvalidCastException is caught and leaves
-        /// ocx null, which later shows up as InvalidActiveXStateException from Locked.
+        /// ocx null, which later shows up as InvalidActiveXStateException from Locked and as the
+        /// failure recorded in EventSinkError when CreateSink cannot advise a null control.
         /// </summary>
         protected override void AttachInterfaces()
         {
